Looking up the layout drawing for an object can return the wrong drawing when two open drawings have paths that are different files but count as equal under linguistic text rules. An object must resolve only to the drawing at its own path, still ignoring case, so checks never inspect the wrong drawing.

GetLayoutDrawingAdapterForObject takes the first entry in LayoutDrawingAdapters whose DM_FullPath() equals the object's owner document path under InvariantCultureIgnoreCase. That mode compares text linguistically: besides case, it ignores some invisible characters and treats canonically equivalent sequences as the same. A file system usually keeps such names apart, so two separate drawings can both satisfy the condition, and FirstOrDefault then hands back whichever was added first.

Take two listed drawings, C:\Looms\Café with é stored as the single character U+00E9, and C:\Looms\Café with it stored as e followed by U+0301. For an object owned by the second, the present comparison accepts the first entry and returns the wrong adapter. With OrdinalIgnoreCase the first entry is rejected and the second is returned. An owner path of C:\LOOMS\MAIN against a listed C:\Looms\Main matches either way, so the case tolerance that the lookup promises remains.

I choose the ordinal mode over preferring the last match, because changing the order only moves the mistake to objects of the other drawing. Normalising both paths first is no better, since it would merge the very names that need to stay distinct. The signature, the null result when nothing matches and the first-wins rule for true duplicates all stay. What a subclass can notice is that a path equal only by linguistic rules no longer matches, so the lookup may now give null there. Both paths probably come from the same document record, so a legitimate pair should not differ that way, but that is worth checking.

The comments describing the match should state the stricter rule, so that nobody restores a culture-aware mode. A test should list the two accented paths in both orders and expect each object to get its own adapter, then pin a case-only difference as a match and an unlisted path as null. It has to run with normal globalization data, because in invariant globalization mode the old comparison is probably ordinal already and the test would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for checks that run on layout drawings. It keeps every layout drawing adapter it is given
  * so that later object visits can find the adapter whose full path matches the object's owner
- * document path, ignoring case. Every object Visit does nothing by default, and a subclass
+ * document path. Paths that differ only in case match; any other difference between characters
+ * keeps two drawings apart. Every object Visit does nothing by default, and a subclass
  * overrides only the kinds it inspects. The checker visits each adapter before that drawing's
  * objects, so the matching adapter is already listed when its objects arrive.
  */
@@ -35,11 +36,13 @@
 
     /// <summary>
     /// Returns null when no listed adapter matches the owner document path; if several match, the
-    /// one added first wins.
+    /// one added first wins. Paths identify files, so they are compared by character value: a
+    /// culture-aware comparison would also match different names that are linguistically equal,
+    /// such as an accented letter stored as one character in one path and as two in the other.
     /// </summary>
     protected LayoutDrawingAdapter? GetLayoutDrawingAdapterForObject(CoreObject obj) =>
         LayoutDrawingAdapters.FirstOrDefault(adapter => string.Equals(adapter.DM_FullPath(),
-            obj.GetOwnerDocumentFilePath(), System.StringComparison.InvariantCultureIgnoreCase));
+            obj.GetOwnerDocumentFilePath(), System.StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Overrides must call this base method, or GetLayoutDrawingAdapterForObject will not find this
